The log viewer prints every recorded registry change one after another. Nothing tells the user how many changes there are or what kind they were. With a long archive you have to scroll through every record to learn how many values were deleted, how many commands changed, or how many changes were accepted versus denied. An empty archive opens as a blank box with no explanation.

The viewer should open with a short overview at the top: the total number of changes, the count for each change type, and the count for each action taken. It should be in view when the window appears. An empty log should say plainly that nothing was recorded.

Today `PopulateInterface` builds two fonts, then walks `_regChangeLog` and writes one block per record. Each block holds the time, hive, path and value name, a "Command:" label, a branch chosen by `RegChangeType`, the comments and a blue separator. Nothing is written before the first record or after the last. With an empty list the loop body never runs, so the box stays blank. With hundreds of records, the only way to learn how many were deletions or how many were denied is to read them all.

What I want is a summary block written ahead of the records. It lists the number of records, the number of each of the four change types the switch knows about, and the number of accepted, denied and no-action outcomes. A blue separator follows, the same one that divides records, so the summary reads as its own section. For an empty list, the summary gives a single sentence saying no registry changes have been recorded, and no separator, since nothing follows it.

The counting needs its own pass over the list before the record loop, because the summary has to come first in the text. The box is only ever appended to, and inserting text at the start after the loop would mean juggling selection offsets and fonts in reverse. Two passes over an in-memory list cost nothing worth weighing. The counting pass uses the same `foreach` with the same cast to `RegistryChangeLog` as the record loop. A null list or an element of the wrong type therefore fails the same way as today, a null reference or an invalid cast raised from a `foreach`, only one loop earlier. I prefer that to a `Cast` call from `System.Linq`: `Cast` would turn a null list into an argument exception and quietly change what the constructor throws. The comment on `_regChangeLog` says the cast happens in `PopulateInterface`'s loop, so it needs rewording to cover both passes.

Which records feed the action counts deserves care. In the record blocks, only `DeletedValueName`, `NewValueData` and `NewValueName` call `ActionTakenMessage`. `NewValueDataType` prints a heading and nothing else, and any other type prints nothing after "Command:". If the summary counted `ActionTaken` for every record, it would report actions the body never shows, and the two halves of the window would disagree. So a record feeds the action counts only if its change type is one of those three. Within them I compare against `Accepted`, `Denied` and `NoAction` exactly as `ActionTakenMessage` does. An action outside those three, which `ActionTakenMessage` turns into an empty string, is counted nowhere. That matches a body that shows only the bare label for it.

Change types outside the four cases go into an "Other changes" count. That line is written only when the count is above zero. In the usual case the summary then lists exactly the four types the viewer knows how to render. An unexpected value still shows up in the total instead of vanishing.

The summary repeats the bold-label-then-regular-value pattern nine times. The record loop already repeats it five times, each in four or five lines: set `SelectionFont` to bold, append the label, set it back, append the value. I am pulling that into a small private helper that takes the label, the value and the two fonts, and using it in both places. In the loop, the time, hive, path, value name and comments fields move onto it.

The helper produces the same characters in the same fonts as the lines it replaces. The time field today appends `TimeStampDate`, then " " plus `TimeStampTime` plus a newline, as two calls in the regular font. Joined into one value string, it gives the same text in the same font. Hive, path and value name are already concatenated with `Environment.NewLine`, so passing that string is identical. The comments label keeps its leading newline inside the label, so it is still bold, exactly as now.

I leave the "Command:" label as its own three lines. It has no value of its own, and every switch branch continues from the regular font it leaves behind.

The separator moves into a helper too, because the summary needs it as well. The helper keeps the exact order of the current lines. It sets the bold font, moves `SelectionStart` to `Text.Length`, sets `SelectionLength` to `line.Length` and `SelectionColor` to blue, appends newline, line and newline, restores the regular font, then resets `SelectionColor` to the box's `ForeColor`. The two existing comments about the caret and the restored color travel with the code they explain. `line` stays a local in `PopulateInterface` and is passed in, so the separator text does not change.

One practical issue is where the reader lands. Every `AppendText` leaves the caret at the end, so the last thing written is the last record's separator. A summary at the top is only useful if the user sees it first. In `LogViewer_Load`, currently an empty handler, I set `SelectionStart` to 0 and `SelectionLength` to 0 and call `ScrollToCaret`. I do this there rather than in the constructor because scrolling is more reliable once the control is about to be shown than while the form is still being built. The handler is probably already wired to `Load` by the designer, given its name and signature. I am not adding the subscription myself, since doing so twice would run it twice. Its summary comment, which says it does nothing, has to change. The file header also needs a sentence about the summary and the scroll to the top.

Take a log of three records as an example. The first is a `DeletedValueName` that was accepted, the second a `NewValueData` that was denied, and the third a `NewValueDataType` whose node says `NoAction`. Today the box begins directly with "Time: " for the first record. With the change it begins with a bold "Summary" heading, then "Total changes: 3", "Deleted value names: 1", "Changed commands: 1", "Changed datatypes: 1", "New value names: 0", "Accepted: 1", "Denied: 1" and "No action taken: 0", then the blue separator, then the three record blocks unchanged. No action is counted for the third record because its block shows no "Action Taken:" line. No "Other changes" line appears because that count is zero.

The second example is an empty `ArrayList`, which `Form1` passes whenever `Form1.ArchiveLog` holds nothing. Today the window opens blank. With the change it shows the bold "Summary" heading and the line "No registry changes have been recorded." and nothing else.

The constructor signature, the call from `Form1`, the record text and its order, the fonts and the colors all stay as they are. The visible differences for a user are the new block at the top and the initial scroll position.

A test should pin down several things. The summary counts should match a list with a known mix of types and actions. A `NewValueDataType` record should not move any action count. The "Other changes" line should appear only when some type falls outside the four cases. The empty-list text should be exact. The record text after the first separator should be identical to what the current code produces for the same list, including the bold runs on the labels, which is the main risk in moving the fields onto the shared helper.

@@ -3,8 +3,10 @@
  * constructor stores the list and fills the box at once, so the full log exists before the form is
  * shown. For each record PopulateInterface writes time, hive, path, value name and a "Command:"
  * label, then a block chosen by the change type, then the comments and a blue separator line. Bold
- * labels come from switching SelectionFont before each AppendText and back after it. The two
- * helper methods share this pattern and the same two Font objects.
+ * labels come from switching SelectionFont before each AppendText and back after it. The helper
+ * methods share this pattern and the same two Font objects. Ahead of the records a summary gives
+ * the total, the count of each change type and the count of each action taken, followed by the
+ * same blue separator; the Load handler scrolls back to the top so the summary is seen first.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,9 @@
     public partial class LogViewer : Form
     {
         /// <summary>
-        /// Each element is cast to RegistryChangeLog in PopulateInterface's foreach, so an element
-        /// of another type throws there, and a null list throws as well.
+        /// Each element is cast to RegistryChangeLog in a foreach, first when WriteSummary counts
+        /// the records and again in PopulateInterface's loop, so an element of another type throws
+        /// there, and a null list throws as well.
         /// </summary>
         private ArrayList _regChangeLog;
 
@@ -67,6 +70,121 @@
             rtxbLog.SelectionFont = orig;
         }
 
+        /// <summary>
+        /// Appends a bold label followed by its value in the regular font. The value is written as
+        /// given, so callers include their own newline.
+        /// </summary>
+        private void AppendField(string label, string value, Font orig, Font bold)
+        {
+            rtxbLog.SelectionFont = bold;
+            rtxbLog.AppendText(label);
+            rtxbLog.SelectionFont = orig;
+            rtxbLog.AppendText(value);
+        }
+
+        /// <summary>
+        /// Appends the blue separator line, then restores the regular font and the box's ForeColor
+        /// so the text that follows is written normally.
+        /// </summary>
+        private void WriteSeparator(string line, Font orig, Font bold)
+        {
+            rtxbLog.SelectionFont = bold;
+            // The caret moves to the end, where there is no text to select, so the blue color
+            // below applies to the separator appended next.
+            rtxbLog.SelectionStart = rtxbLog.Text.Length;
+            rtxbLog.SelectionLength = line.Length;
+            rtxbLog.SelectionColor = System.Drawing.Color.Blue;
+            rtxbLog.AppendText(Environment.NewLine + line + Environment.NewLine);
+            rtxbLog.SelectionFont = orig;
+            // Restoring the box's ForeColor keeps the next record from being written in blue.
+            rtxbLog.SelectionColor = rtxbLog.ForeColor;
+        }
+
+        /// <summary>
+        /// Writes an overview ahead of the records: the number of changes, how many there are of
+        /// each change type and, for the types whose block reports an action, how many were
+        /// accepted, denied or left without action. An empty log gets one line saying so and no
+        /// separator, since no records follow.
+        /// </summary>
+        private void WriteSummary(Font orig, Font bold, string line)
+        {
+            int total = 0;
+            int deleted = 0;
+            int newData = 0;
+            int newDataType = 0;
+            int newName = 0;
+            int other = 0;
+            int accepted = 0;
+            int denied = 0;
+            int noAction = 0;
+
+            foreach (ReUsableCode.RegistryHelpers.RegistryChangeLog rcl in _regChangeLog)
+            {
+                total++;
+
+                // Only the types whose block prints "Action Taken:" feed the action counts, so the
+                // summary never reports an action the record itself does not show.
+                bool reportsAction = true;
+                switch (rcl.RegValueNode.RegChangeType)
+                {
+                    case ReUsableCode.RegistryHelpers.RegistryValueNode.RegistryChangeType.DeletedValueName:
+                        deleted++;
+                        break;
+
+                    case ReUsableCode.RegistryHelpers.RegistryValueNode.RegistryChangeType.NewValueData:
+                        newData++;
+                        break;
+
+                    case ReUsableCode.RegistryHelpers.RegistryValueNode.RegistryChangeType.NewValueDataType:
+                        newDataType++;
+                        reportsAction = false;
+                        break;
+
+                    case ReUsableCode.RegistryHelpers.RegistryValueNode.RegistryChangeType.NewValueName:
+                        newName++;
+                        break;
+
+                    default:
+                        other++;
+                        reportsAction = false;
+                        break;
+                }
+
+                if (!reportsAction)
+                    continue;
+
+                if (rcl.RegValueNode.ActionTaken == ReUsableCode.RegistryHelpers.RegistryValueNode.Action.Accepted)
+                    accepted++;
+                else if (rcl.RegValueNode.ActionTaken == ReUsableCode.RegistryHelpers.RegistryValueNode.Action.Denied)
+                    denied++;
+                else if (rcl.RegValueNode.ActionTaken == ReUsableCode.RegistryHelpers.RegistryValueNode.Action.NoAction)
+                    noAction++;
+            }
+
+            rtxbLog.SelectionFont = bold;
+            rtxbLog.AppendText("Summary" + Environment.NewLine);
+            rtxbLog.SelectionFont = orig;
+
+            if (total == 0)
+            {
+                rtxbLog.AppendText("No registry changes have been recorded." + Environment.NewLine);
+                return;
+            }
+
+            AppendField("Total changes: ", total + Environment.NewLine, orig, bold);
+            AppendField("Deleted value names: ", deleted + Environment.NewLine, orig, bold);
+            AppendField("Changed commands: ", newData + Environment.NewLine, orig, bold);
+            AppendField("Changed datatypes: ", newDataType + Environment.NewLine, orig, bold);
+            AppendField("New value names: ", newName + Environment.NewLine, orig, bold);
+            if (other > 0)
+                AppendField("Other changes: ", other + Environment.NewLine, orig, bold);
+            AppendField("Accepted: ", accepted + Environment.NewLine, orig, bold);
+            AppendField("Denied: ", denied + Environment.NewLine, orig, bold);
+            AppendField("No action taken: ", noAction + Environment.NewLine, orig, bold);
+
+            WriteSeparator(line, orig, bold);
+        }
+
         private void PopulateInterface()
         {
             string hiveTag = "Hive: ";
@@ -83,31 +201,17 @@
 
             string line = "-------------------------------------------------------------------------------------";
 
-            // Each field uses the same steps: bold font, label, regular font, then value.
-            // AppendText takes whatever SelectionFont was set last.
+            // The summary is written first so it heads the log.
+            WriteSummary(origFont, boldFont, line);
+
+            // Each field uses the same steps through AppendField: bold font, label, regular font,
+            // then value. AppendText takes whatever SelectionFont was set last.
             foreach (ReUsableCode.RegistryHelpers.RegistryChangeLog rcl in _regChangeLog)
             {
-                rtxbLog.SelectionFont = boldFont;
-                rtxbLog.AppendText(timeTag);
-                rtxbLog.SelectionFont = origFont;
-                rtxbLog.AppendText(rcl.TimeStampDate);
-                rtxbLog.AppendText(" " + rcl.TimeStampTime + Environment.NewLine);
-
-
-                rtxbLog.SelectionFont = boldFont;
-                rtxbLog.AppendText(hiveTag);
-                rtxbLog.SelectionFont = origFont;
-                rtxbLog.AppendText(rcl.RegValueNode.Hive + Environment.NewLine);
-
-                rtxbLog.SelectionFont = boldFont;
-                rtxbLog.AppendText(pathTag);
-                rtxbLog.SelectionFont = origFont;
-                rtxbLog.AppendText(rcl.RegValueNode.SubPath + Environment.NewLine);
-
-                rtxbLog.SelectionFont = boldFont;
-                rtxbLog.AppendText(valueNameTag);
-                rtxbLog.SelectionFont = origFont;
-                rtxbLog.AppendText(rcl.RegValueNode.ValueName + Environment.NewLine);
+                AppendField(timeTag, rcl.TimeStampDate + " " + rcl.TimeStampTime + Environment.NewLine, origFont, boldFont);
+                AppendField(hiveTag, rcl.RegValueNode.Hive + Environment.NewLine, origFont, boldFont);
+                AppendField(pathTag, rcl.RegValueNode.SubPath + Environment.NewLine, origFont, boldFont);
+                AppendField(valueNameTag, rcl.RegValueNode.ValueName + Environment.NewLine, origFont, boldFont);
 
                 rtxbLog.SelectionFont = boldFont;
                 rtxbLog.AppendText(commandTag);
@@ -157,29 +261,20 @@
                         break;
                 }
 
-                rtxbLog.SelectionFont = boldFont;
-                rtxbLog.AppendText(Environment.NewLine + "Comments: ");
-                rtxbLog.SelectionFont = origFont;
-                rtxbLog.AppendText(rcl.Comments + Environment.NewLine);
-                rtxbLog.SelectionFont = boldFont;
-                // The caret moves to the end, where there is no text to select, so the blue color
-                // below applies to the separator appended next.
-                rtxbLog.SelectionStart = rtxbLog.Text.Length;
-                rtxbLog.SelectionLength = line.Length;
-                rtxbLog.SelectionColor = System.Drawing.Color.Blue;
-                rtxbLog.AppendText(Environment.NewLine + line + Environment.NewLine);
-                rtxbLog.SelectionFont = origFont;
-                // Restoring the box's ForeColor keeps the next record from being written in blue.
-                rtxbLog.SelectionColor = rtxbLog.ForeColor;
+                AppendField(Environment.NewLine + "Comments: ", rcl.Comments + Environment.NewLine, origFont, boldFont);
+                WriteSeparator(line, origFont, boldFont);
             }
         }
 
         /// <summary>
-        /// Does nothing; all content is written in the constructor.
+        /// All content is written in the constructor, which leaves the caret after the last
+        /// record; on load the caret goes back to the start so the summary is in view.
         /// </summary>
         private void LogViewer_Load(object sender, EventArgs e)
         {
-
+            rtxbLog.SelectionStart = 0;
+            rtxbLog.SelectionLength = 0;
+            rtxbLog.ScrollToCaret();
         }
 
         /// <summary>
